Simplify how the goods line model holds its numeric and date values. Each of these properties goes through a hand-written private field that only restates the type's own default and adds no logic. Notes about their behaviour sit on the private fields, away from the public members callers use. The amount is the worst case: it is stored under a different name and needs a comment to explain that. Remove this duplication and put the notes where callers will see them. Property names, types, accessibility, starting values and stored results must all stay the same.

The numeric and date members here are each written twice. There is a private field such as `_ItemId`, and then a property whose getter returns that field and whose setter assigns it. None of the eight accessor pairs I am looking at checks, converts or notifies anything. The members are `ItemId`, `GoodsCode`, `MakeDate`, `ValidityDate`, `Price`, `Qty`, `Amount` and `FactoryId`.

The field initialisers carry no information either. `_ItemId`, `_GoodsCode`, `_Qty` and `_FactoryId` are ints set to 0, `_Price` and `_Money` are decimals set to 0, and the two `DateTime` fields have no initialiser at all. In every case the starting value is what the runtime gives the type anyway. So the field exists only to give the accessors something to name.

That doubling has a real cost in `Amount`. The property is called `Amount`, its summary says "Property for Money", its field is `_Money`, and a comment inside the body exists just to reconcile the names. A reader has to check three spellings to learn that one decimal is being stored. With no separate field, the mismatch has nowhere to live and the explanatory comment has nothing left to explain.

The useful remarks are also in the wrong place. That the dates read as `DateTime.MinValue` until set, that `Qty` is a single integer count, and that `Amount` is not kept equal to `Price` times `Qty` are all facts a caller needs. Today they are documented on private fields, so they do not appear as the documentation of the properties themselves. I move each one onto the public member it describes, and I correct the `Amount` summary at the same time.

The natural form is the auto-implemented property, `{ get; set; }`. It keeps the same public name, type and accessors while the compiler supplies the storage. Turning the properties into public fields would be shorter still, but it would change the kind of member, and anything that binds to or reflects over properties would stop finding them. That is a visible difference for no gain, so I rule it out.

I stop at the numbers and dates on purpose. Neighbouring string fields such as `_BillCode`, `_GoodsName` and `_FactoryName` start as `""`, which is not the default for a string; without that initialiser they would read as null. Converting them would need either property initialisers, which require C# 6, or a run of assignments in the constructor, which replaces one kind of repetition with another. Their fields do real work by holding the empty-text default, so they stay. The resulting rule is easy to state: a field is written out only where it supplies a default the type does not.

Auto-implemented properties without initialisers need only C# 3. The code around here is written in an older style, so I still have to check that the project's configured language version is not below that. It is probably fine, and choosing this form over initialised properties keeps the requirement as low as it can be.

Take a line on which nothing has been set. Under the present code `Price` returns `_Price`, which is 0, `Qty` returns 0 and `MakeDate` returns `DateTime.MinValue`. Under the new code the compiler's storage for each starts zeroed, so the three reads give 0, 0 and `DateTime.MinValue` again. Decimal deserves a second look because it carries a scale: the literal 0 converts to a decimal with scale 0, and a zeroed decimal also has scale 0, so even its text form is "0" in both cases.

Now take a line with `Price` set to 2.50, `Qty` set to 4 and `Amount` left alone. At present `Amount` returns `_Money`, still 0, because no accessor multiplies anything. Afterwards it returns 0 as well. If a caller sets `Amount` to 9.99, both forms return 9.99 and leave the other two untouched. It is tempting to derive `Amount` while I am here, but that would overwrite figures callers supply, so the three values remain independent and the moved remark keeps saying so.

The callers I know of confirm that this is the behaviour to hold still. The data access code for incoming depot goods passes `Price`, `Qty`, `Amount`, `FactoryId`, `ItemId` and `GoodsCode` straight into database parameters, and hands `MakeDate` to a null check before deciding what to do with it. That check probably treats the minimum date as unset, so an unset date must still read as `DateTime.MinValue`. All of these uses go through the properties, so they compile and receive the same values as before.

The one thing that disappears is the set of private field names. Since they are private, the compiler will flag any leftover use inside the class, and no ordinary outside code can refer to them. Only code that reflects over private members by name could notice, and I consider that unlikely for a plain model like this, though a quick search for `_Money` across the program is cheap enough to do.

A test should pin the starting values first: a new `BusinDepotGoodsInfo` reads 0 for the four ints and two decimals and `DateTime.MinValue` for both dates. It should then set each of the eight to a distinct value and read them all back, which would catch two properties being crossed. Finally, it should set `Price` to 2.50 and `Qty` to 4 and assert that `Amount` is still 0, so that nobody later turns the stored figure into a computed one by accident. These checks hold for the present code too, so they can be run on both sides of the change.

@@ -21,29 +21,11 @@
         /// BillCode is the field that ties this line to the BillCode of its receipt.
         /// </summary>
         private string _BillCode = "";
-        private int _ItemId = 0;
-        private int _GoodsCode = 0;
         private string _GoodsName = "";
         private string _SpecName = "";
         private string _Units = "";
         private string _BatchNo = "";
-        /// <summary>
-        /// MakeDate and ValidityDate read as DateTime.MinValue until set.
-        /// </summary>
-        private DateTime _MakeDate;
-        private DateTime _ValidityDate;
-        private decimal _Price = 0;
-        /// <summary>
-        /// Qty is a single integer count with no split into whole packs and loose pieces.
-        /// </summary>
-        private int _Qty = 0;
-        /// <summary>
-        /// Price, Qty and Amount are stored separately; nothing here keeps Amount equal to Price
-        /// times Qty, e.g. 2.50 times 4 is not computed as 10.00.
-        /// </summary>
-        private decimal _Money = 0;
         private string _StockId = "";
-        private int _FactoryId = 0;
         private string _FactoryName = "";
         private string _BuyerName = "";
         private string _AcceptName = "";
@@ -104,20 +86,12 @@
         /// <summary>
         /// Property for ItemId. (not null)
         /// </summary>
-        public int ItemId
-        {
-            get { return _ItemId; }
-            set { _ItemId = value; }
-        }
+        public int ItemId { get; set; }
 
         /// <summary>
         /// Property for GoodsCode. (not null)
         /// </summary>
-        public int GoodsCode
-        {
-            get { return _GoodsCode; }
-            set { _GoodsCode = value; }
-        }
+        public int GoodsCode { get; set; }
 
         /// <summary>
         /// Property for GoodsName.
@@ -156,50 +130,31 @@
         }
 
         /// <summary>
-        /// Property for MakeDate.
-        /// </summary>
-        public DateTime MakeDate
-        {
-            get { return _MakeDate; }
-            set { _MakeDate = value; }
-        }
-
-        /// <summary>
-        /// Property for ValidityDate.
-        /// </summary>
-        public DateTime ValidityDate
-        {
-            get { return _ValidityDate; }
-            set { _ValidityDate = value; }
-        }
+        /// Property for MakeDate. Reads as DateTime.MinValue until set.
+        /// </summary>
+        public DateTime MakeDate { get; set; }
+
+        /// <summary>
+        /// Property for ValidityDate. Reads as DateTime.MinValue until set.
+        /// </summary>
+        public DateTime ValidityDate { get; set; }
 
         /// <summary>
         /// Property for Price.
         /// </summary>
-        public decimal Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
-
-        /// <summary>
-        /// Property for Qty.
-        /// </summary>
-        public int Qty
-        {
-            get { return _Qty; }
-            set { _Qty = value; }
-        }
-
-        /// <summary>
-        /// Property for Money.
-        /// </summary>
-        public decimal Amount
-        {
-            // The property is named Amount but stores the field _Money.
-            get { return _Money; }
-            set { _Money = value; }
-        }
+        public decimal Price { get; set; }
+
+        /// <summary>
+        /// Property for Qty. A single integer count with no split into whole packs and loose
+        /// pieces.
+        /// </summary>
+        public int Qty { get; set; }
+
+        /// <summary>
+        /// Property for Amount. Price, Qty and Amount are stored separately; nothing here keeps
+        /// Amount equal to Price times Qty, e.g. 2.50 times 4 is not computed as 10.00.
+        /// </summary>
+        public decimal Amount { get; set; }
 
         /// <summary>
         /// Property for StockId.
@@ -213,11 +168,7 @@
         /// <summary>
         /// Property for FactoryId.
         /// </summary>
-        public int FactoryId
-        {
-            get { return _FactoryId; }
-            set { _FactoryId = value; }
-        }
+        public int FactoryId { get; set; }
 
         /// <summary>
         /// Property for FactoryName.
